A usage rate has three yes/no settings held as text: stair step, daily rate and round to near unit. The first two turn blank input into "false", but RoundToNearUnit stores null or blank text as given. All three are also null on a newly created object until Refresh is called. Code that reads such a setting as true or false can then fail or misread it.

Make all three settings always hold usable text: blank or null input reads back as "false", and a new object starts with "false" for each. Non-blank text must still be kept exactly as given.

The class carries three flags as strings, and they do not follow one rule. The setters of IsStairStep and IsDailyRate check for null or text that trims to nothing and store "false" in that case, while RoundToNearUnit is an auto-property that keeps whatever it receives. Its own comment says as much. Nothing about the setting calls for the difference: its default in Refresh is "false", so it has the same kind of value as the other two.

The second gap is in the constructor. It assigns ProrateID and nothing else, and the comment above it says every other field stays null until Refresh. For the two flags with a blank check, that means the promise made by the setter does not hold for the getter: no blank value can be put in, yet a null comes out of an object nobody has written to. Several rate edit forms create a FormRateUsage directly in a field initialiser, so such an object exists from the moment the form does, probably before any rate has been loaded into it.

The values show why this matters. Take RoundToNearUnit set to an empty string. Today it reads back as an empty string, and Convert.ToBoolean throws a FormatException on that. With the blank rule in place it reads back as "false", which converts cleanly. A string of three spaces goes the same way: kept as three spaces now, "false" afterwards. For a new object, IsStairStep reads null today. Convert.ToBoolean happens to accept a null string and gives false, but bool.Parse throws an ArgumentNullException, and a comparison with "false" comes out as not equal. After the fix the same read gives "false".

I could copy the if/else into a third setter, but this gap looks like exactly what comes of having the rule written out per property. I prefer to state it once, in a small private static method called BlankToFalse, and have all three setters pass their value through it. The condition stays as it is, value == null or value.Trim().Length == 0, so IsStairStep and IsDailyRate store precisely what they store today for every input.

RoundToNearUnit then needs somewhere to keep its value, so it gets a named field, strRoundToNearUnit, alongside the others in the private declaration. The property keeps its name, its type and its public getter and setter, so callers that use it go on compiling. Refresh currently writes it through the property, with a comment explaining that there is no named backing field. That explanation stops being true, so Refresh assigns the field directly and the comment goes.

For a new object, the tempting answer is to call Refresh from the constructor. I decide against it, because it would reach far beyond the flags. Refresh puts "4" and "1" into the rounding direction and increment, and code that tests one of the non-flag properties for null to see whether anything has been loaded would start behaving differently. Setting just the three flags to "false" next to ProrateID closes the gap and leaves the remaining fields null until Refresh, as the comment there continues to say.

Another option is to do the normalising in the getters, which would cover both cases without touching the constructor. It would, however, leave the stored value and the value read back out of step, and the existing setters already settle the matter on the way in. Staying with that direction keeps the class consistent.

Non-blank text needs care. A value such as "1" or "True" is stored verbatim by the two checked flags, and RoundToNearUnit does the same because it checks nothing. I keep that, including any surrounding spaces: Trim is only used to decide whether the text is blank, never to alter what is stored. Validating or converting other spellings would be a separate decision, since a caller may well depend on "1" coming back as "1".

Two differences are visible to callers: blank input to RoundToNearUnit comes back as "false", and the three flags on a fresh object are "false" rather than null. Both are what is wanted. It still has to be checked whether any form treats a null flag as a sign that nothing has been loaded; that seems unlikely, given that two of the setters already refuse to store null. The comments at the top of the class and above the constructor describe the old behaviour, so they have to be brought into line as well.

A test should pin down that a new FormRateUsage gives "false" for IsStairStep, IsDailyRate and RoundToNearUnit, and still "1" for ProrateID. For each of the three flags it should then set null, an empty string and a string of spaces and expect "false", and set "true" and "1" and expect the same text back. A final case sets RoundToNearUnit to "true", calls Refresh and expects "false".

@@ -2,9 +2,9 @@
  * Holds the usage settings of a rate form as strings. These cover the GL code and alternate
  * service, the calculation method, the stair-step and daily flags, the rounding direction,
  * increment and unit, the override and maximum cost, the prorate choice, and the change stamp. The
- * two flag setters turn blank input into "false", and the other properties store what they
- * receive. The constructor sets only ProrateID, so callers need Refresh to get the remaining
- * defaults.
+ * three flag setters (IsStairStep, IsDailyRate and RoundToNearUnit) turn blank input into "false",
+ * and the other properties store what they receive. The constructor sets only ProrateID and the
+ * three flags, so callers need Refresh to get the remaining defaults.
  */
 using System;
 
@@ -14,11 +14,15 @@
   {
     /// <summary>
     /// ProrateID is set through its property to "1", the same value Refresh gives it, so a new
-    /// object and a refreshed one agree on it. Every other field stays null until Refresh.
+    /// object and a refreshed one agree on it. The three flags start as "false" for the same
+    /// reason, so they never read as null. Every other field stays null until Refresh.
     /// </summary>
     public FormRateUsage()
     {
       this.ProrateID = "1";
+      this.IsStairStep = "false";
+      this.IsDailyRate = "false";
+      this.RoundToNearUnit = "false";
     }
     /// <summary>
     /// intRoundUsageDirectionID and intRoundUsageIncrementID are strings despite their prefix, and
@@ -31,7 +35,8 @@
       intRoundUsageDirectionID,
       intRoundUsageIncrementID,
       strProrateID,
-      strProrateDesc;
+      strProrateDesc,
+      strRoundToNearUnit;
 
     public string Version_No
     {
@@ -79,33 +84,21 @@
     public string IsStairStep
     {
       get { return strIsStairStep; }
-      set 
-      {
-        // Null, empty or whitespace-only input becomes "false". Any other text, such as "1", is
-        // kept unchanged.
-        if (value == null || value.Trim().Length == 0)
-          strIsStairStep = "false";
-        else
-          strIsStairStep = value; 
-      }
+      set { strIsStairStep = BlankToFalse(value); }
     }
     /// <summary>
-    /// This is an auto-property, so unlike IsStairStep and IsDailyRate it stores null or blank
-    /// input as given. Refresh sets it to "false".
+    /// Blank input is stored as "false", as for IsStairStep and IsDailyRate. Refresh also sets it
+    /// to "false".
     /// </summary>
-    public string RoundToNearUnit { get; set; }
+    public string RoundToNearUnit
+    {
+      get { return strRoundToNearUnit; }
+      set { strRoundToNearUnit = BlankToFalse(value); }
+    }
     public string IsDailyRate
     {
       get { return strIsDailyRate; }
-      set 
-      { 
-        // The same rule as IsStairStep applies: blank or null gives "false", and other text is
-        // stored verbatim.
-        if (value == null || value.Trim().Length == 0)
-          strIsDailyRate = "false";
-        else
-          strIsDailyRate = value; 
-      }
+      set { strIsDailyRate = BlankToFalse(value); }
     }
     public string RateOverrideID
     {
@@ -165,10 +158,18 @@
       // other identifiers.
       this.intRoundUsageDirectionID = "4";
       this.intRoundUsageIncrementID = "1";
-      // RoundToNearUnit is written through its auto-property, because it has no named backing
-      // field.
-      this.RoundToNearUnit = "false";
+      this.strRoundToNearUnit     = "false";
       this.strProrateID            = "1";
+    }
+    /// <summary>
+    /// The rule shared by the three flag setters. Null, empty or whitespace-only input becomes
+    /// "false". Any other text, such as "1", is kept unchanged.
+    /// </summary>
+    private static string BlankToFalse(string value)
+    {
+      if (value == null || value.Trim().Length == 0)
+        return "false";
+      return value;
     }
 
   }
